Every deployment of the web app stamps its log events with the same fixed Source, JIAWeb, so events from test, production or several farm nodes cannot be told apart once they share a log store. Let an optional LogSource app setting choose the Source per deployment, including environment variables such as %COMPUTERNAME% in its value. Sites without the setting must keep logging as JIAWeb.

At start-up the app assigns the literal "JIAWeb" to GlobalContext.Properties["Source"], just before it calls XmlConfigurator.Configure(). The property is global in log4net, so every event from the process carries that value. Because it is a literal, two deployments of the same build always report the same Source. Telling them apart then depends on some other field in the events, and changing the name means recompiling.

The natural place for a per-deployment value is appSettings, which each site can already vary. I read LogSource through WebConfigurationManager, which belongs to System.Web, so the web app needs no further library. Setting the property inside the log4net XML would be an alternative, but this code already owns the Source property and sets it before log4net is configured. Keeping one owner avoids two definitions competing. I also considered always appending the machine name, but that would change the Source of existing sites, and saved searches or filters probably match on JIAWeb. An opt-in setting leaves them alone.

Farm nodes often share one configuration file, so a plain string would still give them all the same name. For that reason I pass the value through Environment.ExpandEnvironmentVariables. With LogSource set to "JIAWeb-%COMPUTERNAME%" on a machine named WEB01, Source is "JIAWeb" today and becomes "JIAWeb-WEB01". With LogSource set to " JIAWeb-Test ", it is again "JIAWeb" today and becomes "JIAWeb-Test", because surrounding spaces are trimmed. With no LogSource entry, the result is "JIAWeb" both before and after.

AppSettings returns null for a missing key, and ExpandEnvironmentVariables throws on null, so I substitute an empty string first. The check for an empty name comes after expansion and trimming. It therefore covers a missing key, a blank value and a variable that holds only spaces, and all three fall back to JIAWeb. A variable that does not exist is left in the text as written, so a misspelled name shows up in the log as "%COMPUTERNAM%" instead of vanishing silently. I think that is more useful than rejecting the value, since a typo in a log label should not stop the site from starting. The value is read once at start-up, which suits a property that is set once for the whole process.

I limit the setting to the log4net property. If the same name also serves as a Windows event log source, that one probably has to be registered on the server and should not follow this setting. A test should pin down the fallback for a missing and a blank setting, the trimming of a plain name, the expansion of a known variable, and an unknown variable passing through unchanged. The helper is private, so such a test would either go through start-up or need the helper opened up to the test project.

@@ -48,8 +48,9 @@
 
 
                 var prop = new LogstashAppenderData();
-                // Every log event from this process carries Source as a global property.
-                GlobalContext.Properties["Source"] = "JIAWeb";
+                // Every log event from this process carries Source as a global property. The
+                // LogSource app setting can replace the default name for a single deployment.
+                GlobalContext.Properties["Source"] = GetLogSource();
                 log4net.Config.XmlConfigurator.Configure();
 
 
@@ -60,6 +61,29 @@
                 Dorneno.Integrations.Common.Diagnostics.EventViewer.LogError(Dorneno.Integrations.Common.Diagnostics.LogType.Ui, "JIAWeb", ex.ToString());
                 throw;
             }
+        }
+
+        private const string LogSourceSettingKey = "LogSource";
+        private const string DefaultLogSource = "JIAWeb";
+
+        // Returns the name that log events carry as their Source: the LogSource app setting when
+        // it holds a name, otherwise the default.
+        private static string GetLogSource()
+        {
+            var configured = System.Web.Configuration.WebConfigurationManager.AppSettings[LogSourceSettingKey];
+
+            // Expanding variables lets farm nodes that share one web.config log under different
+            // names, for example JIAWeb-%COMPUTERNAME%. Unknown variables stay as written.
+            var source = Environment.ExpandEnvironmentVariables(configured ?? string.Empty).Trim();
+
+            // Checked after expansion, so that a variable holding only spaces also counts as
+            // no name.
+            if (source.Length == 0)
+            {
+                return DefaultLogSource;
+            }
+
+            return source;
         }
 
         protected void Session_Start(object sender, EventArgs e)
